When untagging a list of folders stops early because one folder yields no result, the caller gets only the lists built so far. Nothing says which folders were left without an outcome, or even that the walk stopped short. Callers should be able to ask for those folders as well, in their original order, so they can report or retry them. Existing callers must keep the result they get today.

When the result for a folder is null, which is how a None arrives here, the walk returns the accumulators as they stand. The current folder and everything in rest simply vanish from the answer. The tuple has the same shape whether the list was finished or abandoned, so a caller that wants to say "these folders were not touched" has nothing direct to go on. A None is probably the user dismissing the dialog, which is just when such a message would be useful.

The most obvious fix is a sixth element in the tuple, but that changes the type every present caller receives. The untag command in the tag menu goes through mainRec.untagCtsMaybeRecursiveAndPopup, which probably ends up in this walk, and I don't want to disturb it. Threading an extra argument through every recursive call is possible too, but it makes a long argument list longer for a value that only matters at the end. I prefer a second entry point, ClassifyUntaggingFoldersWithRemainderAsync, which runs the existing walk from empty accumulators and pairs its tuple with the leftover folders.

The leftovers can be worked out by counting. Folders are taken strictly from the front, and each one that gets a result adds exactly one entry to one of four lists: untagged, missing permission, started in the background, or no permission in general. The fourth tuple element, decreasedTabbles, has to stay out of the sum, because it holds ctInDbFormat entries and not one per folder. Matching folders against the lists would not work, since the missing-permission list holds strings, not folders. The count is only right if the accumulators start empty, so the new method supplies them itself and doesn't accept them as parameters. The dependency is easy to break later, so the comment at the early return has to spell it out.

Take folders [A, B, C] where A is untagged and B yields None. Today the caller gets A in the untagged list and no trace of B or C. Through the new method the same tuple comes back with [B, C] beside it: the sum is 1, so one step along the list is taken. If A instead fails for lack of permission on tag "T", the second list is ["T"], the sum is still 1 and the remainder is again [B, C]. A walk that completes has a sum of 3 and an empty remainder, and an empty input gives 0 and an empty remainder.

Tests should pin down a None on the first folder, which must return the whole input, a None in the middle after a mix of outcomes, and a completed walk. One case should have a successful folder that contributes several ctInDbFormat entries, to prove they don't inflate the count. Since maybeShowDialogUntagRecursivelyForFolder probably opens a real dialog, it still has to be checked how a test can drive it.

@@ -70,8 +70,10 @@
                                                                                     owner),
                 FSharpFunc<FolderUntagResult, FSharpAsync<UntagOutcome>>.FromConverter(result =>
                 {
-                    // A None result ends the walk early. The folders in rest go into none of the
-                    // lists, and the accumulators built so far are returned.
+                    // A None result ends the walk early. Neither this folder nor those in rest go
+                    // into any list, and the accumulators built so far are returned. Every folder
+                    // that does get a result adds exactly one entry to exactly one list other than
+                    // decreasedTabbles; ClassifyUntaggingFoldersWithRemainderAsync relies on that.
                     if (result == null)
                         return async.Return(
                             Tuple.Create(untagged,
@@ -148,4 +150,38 @@
                 }));
         }));
     }
+
+    /// <summary>
+    /// Walks the folders as ClassifyUntaggingFoldersAsync does, starting from empty accumulators,
+    /// and pairs its result tuple with the folders left without an outcome, in their original
+    /// order. That list is empty unless the walk ended early, and then it begins with the folder
+    /// that gave no result.
+    /// </summary>
+    public static FSharpAsync<Tuple<UntagOutcome, FSharpList<File>>>
+        ClassifyUntaggingFoldersWithRemainderAsync(
+            FSharpList<phTag> akStrL,
+            Window owner,
+            FSharpList<File> folders,
+            FSharpOption<MiscAfterDb2.UntagDialog.preference> whatToDoForFirstFolder)
+    {
+        var async = ExtraTopLevelOperators.DefaultAsyncBuilder;
+        var noFiles = FSharpList<File>.Empty;
+
+        return async.Bind(ClassifyUntaggingFoldersAsync(akStrL, owner, folders,
+                                                        noFiles, FSharpList<string>.Empty,
+                                                        noFiles, noFiles,
+                                                        FSharpList<ctInDbFormat>.Empty,
+                                                        whatToDoForFirstFolder),
+            FSharpFunc<UntagOutcome, FSharpAsync<Tuple<UntagOutcome, FSharpList<File>>>>.FromConverter(outcome =>
+            {
+                // Item4 is decreasedTabbles, which does not hold one entry per folder.
+                var handled = outcome.Item1.Length + outcome.Item2.Length
+                              + outcome.Item3.Length + outcome.Item5.Length;
+                var remainder = folders;
+                for (var i = 0; i < handled; i++)
+                    remainder = remainder.Tail;
+
+                return async.Return(Tuple.Create(outcome, remainder));
+            }));
+    }
 }
